For a gear whose profile shift is so large that the reference circle falls below the root form radius or beyond the tip, the lead modification calculation still defaults to the reference radius, where there is no flank to measure. By default it should use a radius that is really on the flank, and the displayed name should say so. Ordinary gears must keep the reference diameter and their present results.

The getter of TSET checks the override against the root form radius, YAET.BNL.QWO / 2.0, and against YAET.BNL.EBFT at the tip. If the override is outside them, the getter replaces it with CGM.RT(YAET.BNL) / 2.0. It then passes that same reference radius to SetCalculatedValue and labels it "Reference Diameter". The reference radius itself is never held to the limits the override has to meet. With a strong profile shift the reference circle can lie off the flank, so the fallback for a bad radius is another bad radius, and the next read finds it out of range and writes it back again.

Take a reference radius of 50, a root form diameter of 104 and a tip radius of 57. The present lines compare an override of 45 with 52, reject it and store 50, which is also below 52; the calculated value is 50 too. With the new lines both become 54.5, halfway between 52 and 57, and the label reads "Mid-Flank Diameter". An override of 55 on that gear is inside the limits and is kept either way. For a gear with reference radius 50, root form radius 48 and tip radius 53, the default is 50 before and after, under the old label.

I choose the middle of the flank over the nearer limit. Clamping would satisfy the comparison, but it would put the lead right at the root form or the tip, where the contact curves probably end and a deviation is least reliable. Throwing is no better: this is a property getter that already corrects values quietly, and the gear is a legitimate one. The label has to follow the choice, because calling 54.5 the reference diameter would mislead whoever reads it. It is set on every read, so it goes back to the reference name if the gear data changes.

One case needs care. If the root form radius is not below the tip radius, the two limits enclose no flank and their middle means nothing. The helper then returns the reference radius with its usual name, as the getter does today. A reference radius exactly on either limit counts as on the flank, which matches the strict comparisons used for the override. I leave those override comparisons alone and only read the limits into locals. I also take EBFT as a radius, since the existing check compares it directly with one.

The program builds a WAD and hands on its NYET summary, so a heavily shifted gear will probably show different lead deviations there, which is the point. The comment above TSET has to mention the new default. Tests should pin the default and label for a reference circle below the root form, one beyond the tip, and one exactly on a limit. They should also check that a valid override survives on a shifted gear and that an ordinary gear still gives the reference radius.

@@ -41,17 +41,21 @@
             }
         }
 
-        // The radius the lead is taken at: the reference radius unless set between the root form
-        // radius and the tip.
+        // The radius the lead is taken at: the default radius unless set between the root form
+        // radius and the tip. The default is the reference radius, or the middle of the flank for
+        // a gear whose profile shift puts the reference circle off the flank.
         [SFL("Radius for Lead Modification Calculation", MeasurementType.Length)]
         public Overridable<double> TSET
         {
             get
             {
-                if (leadRadius.OverrideValue < YAET.BNL.QWO / 2.0 || leadRadius.OverrideValue > YAET.BNL.EBFT)
-                    leadRadius.OverrideValue = CGM.RT(YAET.BNL) / 2.0;
-                leadRadius.SetCalculatedValue(CGM.RT(YAET.BNL) / 2.0);
-                leadRadius.OverrideString = "Reference Diameter";
+                double rootFormRadius = YAET.BNL.QWO / 2.0;
+                double tipRadius = YAET.BNL.EBFT;
+                double defaultRadius = DefaultLeadRadius(CGM.RT(YAET.BNL) / 2.0, rootFormRadius, tipRadius, out string defaultName);
+                if (leadRadius.OverrideValue < rootFormRadius || leadRadius.OverrideValue > tipRadius)
+                    leadRadius.OverrideValue = defaultRadius;
+                leadRadius.SetCalculatedValue(defaultRadius);
+                leadRadius.OverrideString = defaultName;
                 return leadRadius;
             }
             set
@@ -124,6 +128,19 @@
             }
         }
 
+        // The radius to take the lead at when none is set, and the name it is shown under. Limits
+        // that enclose no flank have no middle to offer, so the reference radius stands for them.
+        private static double DefaultLeadRadius(double referenceRadius, double rootFormRadius, double tipRadius, out string name)
+        {
+            name = "Reference Diameter";
+            if (rootFormRadius >= tipRadius)
+                return referenceRadius;
+            if (referenceRadius >= rootFormRadius && referenceRadius <= tipRadius)
+                return referenceRadius;
+            name = "Mid-Flank Diameter";
+            return (rootFormRadius + tipRadius) / 2.0;
+        }
+
         public override string Name => "Worm Grinding Process Lead Calculation";
     }
 }
